Lines logged before the log file is connected only reach the debug output, and lines the file refuses, for example while another program has it locked, are dropped after an error report. The run log then has silent gaps, often where someone needs it. Such lines should be kept, up to a sensible limit, and appear in their original order with the next successful write, or at the latest when the program ends, under a line saying how many were late and how many were lost. No line should appear twice because a write failed halfway. Debug output, error reports and ordinary entries stay as they are.

The run log loses lines in two situations, and neither leaves a trace in the log itself. While `_logFileName` is null, `append` sends each line to `Debug.WriteLine` and returns. Once a file is connected, an `IOException` during the write goes to `ErrorManager.write` and the lines in hand are simply gone. In both cases the caller carries on as if the line had been logged.

The first case is not exotic. The main controller connects the file under the model name of the current driver, so the name cannot be known before a driver has been chosen. Anything logged until then, such as a connection message or a start-up error, probably ends up in the debug output, which nobody has on a production machine. The class comment even states this as the rule, so the comment has to change along with the behaviour.

The second case depends on what else touches the file. A viewer or copy tool that opens it without sharing write access makes the append fail for as long as it holds the file. Every block logged in that time is lost, including result blocks. The log continues afterwards with no hint that something is missing between two entries, which is worse than an obvious gap.

I want one mechanism for both. A queue, `_heldBack`, takes the lines that have no file yet and the lines a file has refused. The next write that succeeds puts the queue in front of its own lines and then empties it. Since everything goes through `append` under the same lock, the order of the lines in the file is the order in which they were logged.

The obvious alternative for the early lines is to write them straight from `connectFile`. I decide against it because of the headers. They go into a file only when it is new or empty, and writing at connect would create the file at that moment. A header section supplied shortly after connect would then miss the file altogether. Leaving the held lines for the next ordinary write keeps the moment of file creation where it is today.

For the refused lines the alternative is to retry in a loop with short sleeps. That would block the caller while it holds `_lock`, and every other thread that logs would wait too. For a programmer system that is a poor trade, and a retry of a second or so does not help when somebody keeps the file open for minutes. Waiting for the next write costs nothing and covers an outage of any length.

The queue needs a bound, because a file may stay refused for a whole shift and some host may never connect one. I take 10000 lines. Beyond that the oldest line is given up and `_lostCount` goes up, since the most recent lines are usually the ones that explain a fault. The limit applies only to held lines. A normal write of any size goes straight to the file.

Late lines should not pass for punctual ones. Some callers put a time in their text, but a plain `write` does not add one, so a reader could not tell. I therefore put one line before them with the current time, the number of held lines and, if there are any, the number lost. This also helps when lines refused by one file come out in another one after a reconnect: they are in a different log than intended, but they are announced there instead of being lost.

Keeping refused lines raises a new problem that dropping them did not have. If `File.AppendAllLines` fails halfway, on a full disk for instance, part of the block is already in the file and writing it again would duplicate that part. So I encode the block first, write it in one call on a stream I open myself, and set the length back on that same stream if the write throws. Truncating through the open handle matters: comparing lengths and reopening the file later could cut off lines that another process had added in between. The buffer size of 1 keeps the stream from holding on to bytes that it would try to flush again during the truncation.

The format on disk must not move. `AppendAllLines` writes UTF-8 without a byte order mark and ends each line with the platform newline. `Encoding.UTF8.GetBytes` over text built with `AppendLine` gives the same bytes, and an empty list of lines still adds nothing. Sharing is `FileShare.Read`, so a reader that tolerates a writer can still open the file during the write.

Exceptions other than `IOException`, such as `UnauthorizedAccessException` on a read-only file, reach the caller today, and I leave that alone. The lines should still be kept in that case, so the decision to hold them sits in a `finally` governed by a `written` flag and not in the catch block. The caller sees the same exception as before and the lines wait for the next chance.

One gap remains: the refused line may be the last one of the run. I register a `ProcessExit` handler on the first `connectFile` that makes a single final attempt, and only if something is held. It swallows both exception types, because at that point there is no later attempt and an exception would only disturb the shutdown. If no file was ever connected there is nowhere to write, and the debug output remains the only record, as now.

Take a program that logs "A" and "B", connects the file and then logs "C". With the present lines an existing file receives only "C". With the new ones it receives a line like "09:15:02", a tab and "Late Log : 2 line(s) held back until now", followed by "A", "B" and "C". Similarly, if "D" is refused because the file is locked and "E" succeeds, today's file shows only "E", while the new one shows the late line with a count of 1, then "D", then "E". If 10003 lines are logged before connecting, the late line reports 10000 held and 3 older lines lost.

Tests should pin down these three cases, and that an ordinary write with nothing held leaves exactly the bytes it leaves today. It is also worth holding the file open exclusively over two writes, releasing it, and checking that each line appears once, in order, with the error still reported for each refused write. For a new file, the headers must come first, before the late line. The half-written block is hard to provoke without a small volume, so that part probably rests on a manual check.

@@ -11,7 +11,8 @@
     /// new file. With the registry log setting (HKCU RegisterPath: Count, Length in MByte, Index)
     /// the log turns over Count files of Length MByte each; the INI switch LOG_FILENAME_DATE_TIME
     /// names the file by the date and time of connect instead. Before connectFile, lines go to the
-    /// debug output only.
+    /// debug output and are held back; lines that the file refuses are held back too. Held back
+    /// lines go out in order with the next write that succeeds, or when the program ends.
     /// </summary>
     public static class LogManager
     {
@@ -24,6 +25,14 @@
         private static int _fileIndex = 0;
         private static SortedDictionary<HeaderType, List<string>> _headers = new SortedDictionary<HeaderType, List<string>>();
 
+        /// <summary>
+        /// The most lines held back at a time; beyond that the oldest are given up and counted.
+        /// </summary>
+        private const int MaxHeldBackLines = 10000;
+        private static readonly Queue<string> _heldBack = new Queue<string>();
+        private static int _lostCount = 0;
+        private static bool _exitHandled = false;
+
         public static string LogFileName
         {
             get { return _logFileName; }
@@ -48,12 +57,21 @@
             return table != null && table.ContainsKey(key) && table[key];
         }
 
+        /// <summary>
+        /// Picks the log file. Nothing is written yet: lines held back so far follow with the next
+        /// write, so that headers set right after connecting still head a new file.
+        /// </summary>
         /// <param name="useRegistrySetting">false: one file per name, never turned over</param>
         public static void connectFile(string name, bool useRegistrySetting = true)
         {
             lock (_lock)
             {
                 _name = name;
+                if (!_exitHandled)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += onProcessExit;
+                    _exitHandled = true;
+                }
                 if (!Directory.Exists(LogFolderPath)) Directory.CreateDirectory(LogFolderPath);
 
                 _rotate = false;
@@ -92,6 +110,98 @@
                 RegistryManager.setCurrentUserValue(IpeInfo.RegisterPath, RegistryManager.LogFileIndex, _fileIndex);
         }
 
+        /// <summary>
+        /// Keeps lines that have no file yet or that the file refused.
+        /// </summary>
+        private static void holdBack(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                if (_heldBack.Count == MaxHeldBackLines)
+                {
+                    _heldBack.Dequeue();
+                    _lostCount++;
+                }
+                _heldBack.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// The held back lines under a line that tells their number; empty when there are none.
+        /// </summary>
+        private static List<string> heldBackLines()
+        {
+            List<string> lines = new List<string>();
+            if (_heldBack.Count == 0) return lines;
+
+            lines.Add(string.Format("{0}\tLate Log : {1} line(s) held back until now{2}", now(), _heldBack.Count,
+                _lostCount == 0 ? "" : string.Format(", {0} older line(s) lost", _lostCount)));
+            lines.AddRange(_heldBack);
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends all lines or none: a write that fails halfway is cut off again, so that the
+        /// lines can be written later without doubling.
+        /// </summary>
+        private static void appendWhole(List<string> content)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (string line in content) text.AppendLine(line);
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text.ToString());
+
+            // buffer size 1: the bytes go straight to the file, nothing is left to flush after a failure
+            using (FileStream stream = new FileStream(_logFileName, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                long length = stream.Length;
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                catch (IOException)
+                {
+                    stream.SetLength(length);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the headers (new file only), the held back lines and the given lines.
+        /// </summary>
+        private static void writeFile(IEnumerable<string> lines)
+        {
+            turnOver();
+            List<string> content = new List<string>();
+            if (!File.Exists(_logFileName) || new FileInfo(_logFileName).Length == 0)
+                foreach (List<string> header in _headers.Values) content.AddRange(header);
+            content.AddRange(heldBackLines());
+            content.AddRange(lines);
+            appendWhole(content);
+            _heldBack.Clear();
+            _lostCount = 0;
+        }
+
+        private static void onProcessExit(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                if (_logFileName == null || _heldBack.Count == 0) return;
+                try
+                {
+                    writeFile(new string[0]);
+                }
+                catch (IOException)
+                {
+                    // last attempt, the program is ending
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // last attempt, the program is ending
+                }
+            }
+        }
+
         private static void append(IEnumerable<string> lines)
         {
             lock (_lock)
@@ -99,20 +209,22 @@
                 if (_logFileName == null)
                 {
                     foreach (string line in lines) System.Diagnostics.Debug.WriteLine(line);
+                    holdBack(lines);
                     return;
                 }
+                bool written = false;
                 try
                 {
-                    turnOver();
-                    List<string> content = new List<string>();
-                    if (!File.Exists(_logFileName) || new FileInfo(_logFileName).Length == 0)
-                        foreach (List<string> header in _headers.Values) content.AddRange(header);
-                    content.AddRange(lines);
-                    File.AppendAllLines(_logFileName, content);
+                    writeFile(lines);
+                    written = true;
                 }
                 catch (IOException ex)
                 {
                     ErrorManager.write(ex);
+                }
+                finally
+                {
+                    if (!written) holdBack(lines);
                 }
             }
         }
